Dragging an obstacle in the profile view feels jumpy. The moment a drag starts, the obstacle's center snaps under the pointer, even when the box was grabbed near its edge. The padded hit area makes that jump sizeable. Near the bore ends it feels stuck: once the pointer passes the start or end, X stops updating. The obstacle stays wherever the last in-range move left it, which after a quick move can be well short of the end.

The obstacle should keep the spot the user grabbed under the pointer. It should stop exactly at the bore's ends rather than freezing early. The lateral limit should behave as it does now.

Today OnDrag takes the pointer position in bore coordinates, newPoint, and treats it as the new center. If newPoint.X lies strictly between bore.Start.X and bore.End.X, it first calls UpdateCenterPointZ so the obstacle keeps its vertical offset from the bore, and then assigns X. Y is always clamped to -150..150 and written back. Nothing in the method remembers where on the box the user took hold of it, and nothing happens on release.

That produces two separate flaws, and both come from using the raw pointer as the center. The first is the grab jump. InHitArea accepts taps up to half the length plus 10 px from the center horizontally, and half the height plus 10 px vertically. A user can therefore press well off-center and still start a drag. The first OnDrag call then moves the center straight under the pointer. Take a center at X 10 grabbed with the pointer at X 11.5. If the first move reports X 11.6, the present code sets the center to 11.6, a 1.6 jump for a 0.1 move of the hand. The same happens in Y.

The second flaw is the freeze at the bore ends. The X condition is an accept-or-ignore test, not a clamp. Pointer events are discrete, so a fast move past the end can skip the region near it entirely. Suppose the bore runs from X 0 to X 100 and the last in-range event put the center at 97. If the next event reports 104, the present code leaves X at 97 and Z unchanged. The user cannot get the obstacle to the end without dragging back in slowly. The strict comparisons also mean the ends themselves can never be reached.

For the first flaw I record the center-minus-pointer offset once per gesture and add it to every later pointer position. The question is when to capture it. The only hooks I have here are OnDrag and OnDragRelease. InHitArea does see the press, but in canvas coordinates, while OnDrag works in bore coordinates, and I would rather not guess the mapping between them. So I capture the offset on the first OnDrag call of a gesture, tracked with a flag. OnDragRelease clears the flag and the offsets so the next gesture measures its own.

A consequence is that the first move event of a drag is absorbed into the offset rather than moving the box. On that call the target equals the current center exactly. That lag of one event is far less noticeable than the present jump.

For the second flaw I replace the accept-or-ignore test with a clamp into the bore's X range. The present comparison assumes Start.X is below End.X. With a bore whose X values ran the other way, the present test can never be true, so X could never move. I take the lower and upper bounds with Math.Min and Math.Max of the two ends, so the clamp holds whichever way the bore is stored. For normal bores that makes no difference. The clamp is inclusive, so the center can now sit exactly on Start.X or End.X.

I considered keeping the strict interior by clamping to a value just inside the ends. That would need an invented margin whose unit I cannot justify from this class. Reaching the end is what the user asks for.

The Z step needs a look at the ends, because it now may be evaluated there. UpdateCenterPointZ shifts the nearest intersection by the change in center X and asks bore.GetRodByRodZAtDistance for Z at the shifted X. Even today that shifted X can already land outside the bore: the intersection is not at the center, and the center itself may be just inside an end. So GetRodByRodZAtDistance is probably already tolerant of positions at or slightly beyond the ends. That still has to be checked, and it is the first thing a test should pin down.

I only call UpdateCenterPointZ when the clamped X differs from the current center X. The present code calls it for any accepted move, even a zero one. With a zero delta the formula reduces to bore Z at the intersection plus the old offset. That only equals the old Z if the intersection's Z exactly matches the bore's Z at that X, so skipping the call avoids a possible drift of Z. The ordering rule stays: UpdateCenterPointZ measures the delta from the old centerPoint.X, so it must run before X is assigned. I keep the comment saying so.

The Y clamp keeps its -150 and 150 bounds. It now applies to the pointer plus the grab offset rather than the raw pointer. Nothing else about it changes. I move the two bounds into named constants and the clamp into a small static helper, mainly so the X and Y limits read the same way in OnDrag. The old inline example, 200 becoming 150 and -180 becoming -150, moves onto that helper and now speaks of a target Y.

Running the earlier examples through the new lines: grabbed at X 11.5 with the center at 10, the offset is -1.5. A first event at 11.5 leaves the center at 10, and a later event at 11.6 gives a target of 10.1, so the box moves 0.1 with the hand. In the end case, a center at 97 with a zero X offset and an event at 104 gives a target of 104. That clamps to 100, UpdateCenterPointZ shifts the intersection by 3, and Z follows the bore to the end.

Some edge cases follow. An obstacle whose stored center lies outside the bore's X range when a drag begins gets pulled to the nearest end on the first call, because the target equals its current X and the clamp then applies. The old code would have left it there. I think that is consistent with the rule that a dragged obstacle lives within the bore's span. A gesture that never delivers OnDragRelease would leave a stale offset. Items are probably rebuilt from the obstacles on redraw, given how the helper constructs them by index, so a fresh item starts clean. If the selected bore changes mid-drag, the clamp simply uses the new bore's range.

Callers are unaffected in signature. The helper still constructs the item with the same six arguments, and the manager still finds it by type. OnDrag, OnDragRelease, Name and Id keep their shapes. The header comment describes the old freeze rule and has to be rewritten. The summaries on UpdateCenterPointZ and OnDragRelease need small corrections too, since the former now shifts by the center's change rather than the drag's and the latter now does real work.

A test should pin down several behaviours. A drag started off-center keeps the same offset between pointer and center over several moves. A target past End.X gives exactly End.X, and one before Start.X gives Start.X, with Z recomputed through the bore. A bore stored with Start.X greater than End.X still clamps correctly. Y targets of 200 and -180 still give 150 and -150. After OnDragRelease, a new gesture captures a fresh offset instead of reusing the old one.

@@ -1,9 +1,11 @@
 /*
  * Draws an obstacle as a rectangle centered on its canvas point, with padded hit testing and
  * colors that switch when it is selected. Dragging writes a new center back to the parent obstacle
- * through UpdateCenterPoint. X moves only strictly inside the selected bore's start and end, and
- * then Z is shifted so the obstacle keeps its vertical offset from the bore at the nearest
- * intersection. Y is clamped to the range -150 to 150. The rectangle path is built once in the
+ * through UpdateCenterPoint. The center keeps the offset from the pointer that it had when the drag
+ * began, so grabbing the box off-center does not make it jump under the pointer. X is clamped to
+ * the selected bore's start and end, and whenever X changes Z is shifted so the obstacle keeps its
+ * vertical offset from the bore at the nearest intersection. Y is clamped to the range -150 to
+ * 150. The grab offset is forgotten on release. The rectangle path is built once in the
  * constructor, and a drag does not change it.
  */
 using System;
@@ -24,6 +26,15 @@
         private readonly IObstacle _parent;
         private string _name;
         private readonly SKPath _path;
+
+        private const double MinCenterY = -150d;
+        private const double MaxCenterY = 150d;
+
+        // Set on the first OnDrag call of a gesture and cleared by OnDragRelease. The offsets hold
+        // the distance from the pointer to the obstacle's center, in bore coordinates, at that moment.
+        private bool _isDragging;
+        private double _grabOffsetX;
+        private double _grabOffsetY;
 
         public ObstaclePoint(int index, float centerX, float centerY, float length, float height, IObstacle parent)
         {
@@ -79,19 +90,37 @@
         public void OnDrag(SKPoint screenPoint, Point3D newPoint, Worksite worksite)
         {
             BorePath bore = worksite.SelectedBore;
-            Point3D centerPoint = _parent.CenterPointOn(worksite.SelectedBore);
-            // Outside the bore's X range the obstacle keeps both its X and its Z, and only Y
-            // changes.
-            if (newPoint.X > bore.Start.X && newPoint.X < bore.End.X)
+            Point3D centerPoint = _parent.CenterPointOn(bore);
+            if (!_isDragging)
+            {
+                BeginDrag(centerPoint, newPoint);
+            }
+            double targetX = newPoint.X + _grabOffsetX;
+            double targetY = newPoint.Y + _grabOffsetY;
+            // Past either end of the bore the center stops at that end instead of staying wherever
+            // the last in-range move left it.
+            double clampedX = ClampToBoreX(targetX, bore);
+            if (clampedX != centerPoint.X)
             {
                 // This must run before X is assigned, because UpdateCenterPointZ measures the drag
                 // delta from the old centerPoint.X.
-                UpdateCenterPointZ(newPoint.X, bore, centerPoint);
-                centerPoint.X = newPoint.X;
-            }
-            // For example, a drag to Y = 200 stores 150, and a drag to -180 stores -150.
-            centerPoint.Y = Math.Min(Math.Max(newPoint.Y, -150d), 150d);
+                UpdateCenterPointZ(clampedX, bore, centerPoint);
+                centerPoint.X = clampedX;
+            }
+            centerPoint.Y = ClampCenterY(targetY);
             _parent.UpdateCenterPoint(bore, centerPoint);
+        }
+
+        /// <summary>
+        /// Records how far the center sits from the pointer when the gesture starts. For example,
+        /// a center at X 10, Y 0 grabbed with the pointer at X 11.5, Y -2 stores offsets -1.5 and
+        /// 2, so the pointer keeps holding the same spot on the box.
+        /// </summary>
+        private void BeginDrag(Point3D centerPoint, Point3D pointerPoint)
+        {
+            _grabOffsetX = centerPoint.X - pointerPoint.X;
+            _grabOffsetY = centerPoint.Y - pointerPoint.Y;
+            _isDragging = true;
         }
 
         /// <summary>
@@ -150,7 +179,26 @@
         }
 
         /// <summary>
-        /// Moves the nearest intersection by the drag's X delta, reads the bore's Z there, and
+        /// Limits X to the bore's X range, whichever way the bore runs. For example, with a bore
+        /// from X 0 to X 100, a target of 120 gives 100, -5 gives 0 and 42 stays 42.
+        /// </summary>
+        private static double ClampToBoreX(double targetX, BorePath bore)
+        {
+            double lowerX = Math.Min(bore.Start.X, bore.End.X);
+            double upperX = Math.Max(bore.Start.X, bore.End.X);
+            return Math.Min(Math.Max(targetX, lowerX), upperX);
+        }
+
+        /// <summary>
+        /// For example, a target Y of 200 stores 150, and a target of -180 stores -150.
+        /// </summary>
+        private static double ClampCenterY(double targetY)
+        {
+            return Math.Min(Math.Max(targetY, MinCenterY), MaxCenterY);
+        }
+
+        /// <summary>
+        /// Moves the nearest intersection by the center's X change, reads the bore's Z there, and
         /// reapplies the obstacle's old Z offset from the bore. For example, with center X 10 and Z
         /// -3, intersection Z -2, a drag to X 12 and bore Z -2.5 at the shifted X, the center Z
         /// becomes -2.5 + (-3 - -2) = -3.5. With no intersection, Z stays as it was.
@@ -168,11 +216,14 @@
         }
 
         /// <summary>
-        /// Nothing is left to finish here, because each OnDrag call already stored the new center
-        /// on the parent.
+        /// Forgets the grab offset so the next gesture measures its own. Nothing else is left to
+        /// finish, because each OnDrag call already stored the new center on the parent.
         /// </summary>
         public void OnDragRelease()
         {
+            _isDragging = false;
+            _grabOffsetX = 0d;
+            _grabOffsetY = 0d;
         }
 
         public string Id() => _name;
